When the bound settings collection raises a Reset, for instance after a sort or a bulk reload, the colour editor throws away every entry in Items and creates new ones. The selected entry is then no longer in the list, even though its colour is still in the collection, so the user loses their place. Entries whose source item is still present should stay the same objects through a Reset, and through assigning another collection that shares items. They should end up in the source's order. Entries built for a different PropertyInfo must still be recreated, and current errors must stay.

BuildItemViewModels is a blunt tool today. It disposes every view model in items, clears the list, and creates a new CollectionItemViewModel for each element of collection. The header comment says the same: setting Collection rebuilds Items from scratch, and a Reset rebuilds everything. Nothing compares the old content with the new, so an item that never left the source still loses its view model.

That matters because selection is held as a view model, in the selectedItem field, and not as a source item. After a rebuild that field can only refer to an object that is disposed and no longer in Items. A list control bound to Items probably reacts to the Clear by dropping its selection anyway. Either way the user has to find the colour again, although the settings collection still contains it.

Take a source of A, B, C with view models a, b, c and b selected. The source sorts itself to C, A, B and raises Reset. Under the present lines a, b and c are all disposed, the list is cleared, and Items becomes three new objects in the order C, A, B. The selected b is not among them. The data has only been reordered, but to anything holding an entry it looks like total replacement.

I could remember the selected source item, rebuild as now, and then select its new view model. That repairs one symptom and still disposes everything, so a bound list sees the selection vanish and return, and any other state tied to an entry is lost. Keeping the view models themselves is the better cure, since whatever refers to a surviving entry simply stays valid.

To keep them I have to know which source item each entry belongs to. CollectionItemViewModel receives the item in its constructor, and it may well expose it, but I would have to check that and do not want to lean on it. Instead this class records the item at the moment it creates the view model, in a second list, itemSources, that runs parallel to items. Insert, remove and move each update both lists together, so an index means the same thing in either.

A dictionary from item to view model looks tempting but breaks when the same instance appears twice in the source, which a collection is free to allow. Two parallel lists handle duplicates naturally: each entry claims one occurrence, and a surplus one is removed. If a duplicated item loses one occurrence, the earlier entry is the one kept. Both entries wrap the same object, so that choice is harmless for the values, though a selection on the later one would go.

Matching uses ReferenceEquals and not Equals. Two settings items may compare equal by value while being distinct objects, and a view model for the old object would then probably write the user's edits to something the settings no longer contain. The cost is that a source which reloads itself with fresh instances gets fresh view models, exactly as now. That is correct, because those really are different objects to bind to.

The work falls into two steps. First, RemoveUnwantedViewModels drops every entry that no source element claims. Then BuildItemViewModels walks the wanted items in order, moving an existing entry into place or inserting a new one. Removing first keeps the moves few: deleting the head of a long list would otherwise shift every later entry by a separate move. In the sorting example all three entries are claimed, index 0 finds c at position 2 and moves it there, and positions 1 and 2 already match. Items ends as c, a, b with b untouched.

A second example mixes all the cases. The source goes from A, B, C to B, D. The first step removes and disposes a, keeps b, and removes and disposes c. The second finds b at index 0 and creates a view model for D at index 1. The present lines would give two new objects and three disposals; the new ones give one creation and two disposals.

PropertyInfo needs care, because every view model is built from it. If it has changed since an entry was created, reusing that entry would show the wrong property. So each record in itemSources also stores the PropertyInfo used, and an entry whose value differs from the current one is never claimed. I keep it per entry and not once for the whole list because an item added between two rebuilds uses whatever PropertyInfo is set at that time.

The error cases should leave the same state as today. With PropertyInfo null, the entries are still disposed and cleared before the same InvalidOperationException, so Items is empty. An unsupported item still throws from InsertViewModel when its position is reached, with only the entries before it in Items. To get that, RemoveUnwantedViewModels looks only at the elements before the first one lacking INotifyPropertyChanged. For a source of B, null, C over a, b, c, both a and c go and Items holds b when the exception comes out. One small difference is that the source is read in full before any entry is removed, so if its enumeration itself fails, the old entries stay.

Listeners on Items will see different notifications. A rebuild now raises individual removes, moves and inserts where it used to raise one Reset followed by adds, and an unchanged source raises nothing at all. When the source is emptied, entries go one at a time. The matching is quadratic in the worst case, which I accept for a list of colours that a person edits by hand; an unchanged or lightly changed source finds its claims near the front.

The Move case in the change handler has to go through MoveViewModel, otherwise itemSources would fall out of step and the next Reset would match entries to the wrong items. It passes the same indexes as before, so the order it gives in Items is unchanged. The one thing this relies on is that nobody outside modifies Items directly. That would already upset the index replay today, but it still has to be checked against the views.

A test should pin the sort example by asserting that the same three objects sit in Items in the new order and that none is disposed. Others should cover the B, D example, a duplicated instance losing one occurrence, a changed PropertyInfo producing all new entries, and a Reset containing null that throws with only the preceding entries left. One more should raise a Move and then a Reset, since that sequence would expose the two lists drifting apart.

@@ -1,13 +1,16 @@
 /*
  * Keeps Items, a list of per-item view models, in step with a bound settings collection so an
  * editor can list and select its entries. Setting Collection stores it, unhooks the previous
- * source, rebuilds Items from scratch and then subscribes to CollectionChanged. After that, each
- * change notification is replayed onto Items by index, and a Reset rebuilds everything.
+ * source, brings Items in line with it and then subscribes to CollectionChanged. After that, each
+ * change notification is replayed onto Items by index, and a Reset compares Items with the whole
+ * source again. Entries whose source item is still present keep their view model, so a selection
+ * survives; only the others are disposed or created.
  * PropertyInfo must be set before Collection, because every item view model is built from it. An
  * item view model is disposed when it leaves Items and when this object is disposed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,6 +31,22 @@
     private INotifyCollectionChanged currentCollection;
     private CollectionItemViewModel selectedItem;
 
+    // Runs parallel to items: itemSources[i] tells what items[i] was built from.
+    private readonly List<ItemSource> itemSources = new List<ItemSource>();
+
+    private sealed class ItemSource
+    {
+      public ItemSource(PropertyInfo propertyInfo, INotifyPropertyChanged item)
+      {
+        PropertyInfo = propertyInfo;
+        Item = item;
+      }
+
+      public PropertyInfo PropertyInfo { get; private set; }
+
+      public INotifyPropertyChanged Item { get; private set; }
+    }
+
     public virtual ObservableCollection<CollectionItemViewModel> Items{ get { return items; } }
 
     public virtual IEnumerable Collection
@@ -83,21 +102,65 @@
     }
 
     /// <summary>
-    /// Existing view models are disposed and cleared before the PropertyInfo check, so a failed
-    /// check leaves Items empty. Each source item is then appended at the end, which keeps Items in
-    /// the source's order.
+    /// Brings Items in line with the source. View models of items that are still present are kept
+    /// and moved into the source's order, the rest are removed, and missing ones are created. A
+    /// missing PropertyInfo leaves Items empty.
     /// </summary>
     private void BuildItemViewModels()
     {
-      foreach (var item in items)
-        item.Dispose();
-
-      items.Clear();
-
-      if (PropertyInfo == null) throw new InvalidOperationException("You must set the PropertyInfo property before setting Collection property.");
-
-      foreach (var item in collection)
-        InsertViewModel(items.Count, item);
+      if (PropertyInfo == null)
+      {
+        foreach (var item in items)
+          item.Dispose();
+
+        items.Clear();
+        itemSources.Clear();
+
+        throw new InvalidOperationException("You must set the PropertyInfo property before setting Collection property.");
+      }
+
+      var wanted = collection.Cast<object>().ToList();
+      RemoveUnwantedViewModels(wanted);
+
+      // Everything before index is already in place, so only the rest has to be searched.
+      for (var index = 0; index < wanted.Count; index++)
+      {
+        var item = wanted[index];
+        var current = itemSources.FindIndex(index, source => ReferenceEquals(source.Item, item));
+
+        if (current < 0)
+          InsertViewModel(index, item);
+        else if (current != index)
+          MoveViewModel(current, index);
+      }
+    }
+
+    /// <summary>
+    /// Each view model claims one occurrence of its source item; those without a claim, or built
+    /// from another PropertyInfo, are removed. Items behind the first unsupported one can't be
+    /// claimed, because the rebuild stops there with an error.
+    /// </summary>
+    private void RemoveUnwantedViewModels(List<object> wanted)
+    {
+      var unclaimed = wanted.TakeWhile(item => item is INotifyPropertyChanged).ToList();
+
+      var index = 0;
+      while (index < itemSources.Count)
+      {
+        var source = itemSources[index];
+        var claim = source.PropertyInfo == PropertyInfo
+          ? unclaimed.FindIndex(item => ReferenceEquals(item, source.Item))
+          : -1;
+
+        if (claim < 0)
+        {
+          RemoveViewModelAt(index);
+          continue;
+        }
+
+        unclaimed.RemoveAt(claim);
+        index++;
+      }
     }
 
     /// <summary>
@@ -111,6 +174,7 @@
         throw new NotImplementedException("ColorCollectionEditor doesn't support null collection items or non-INPC items");
 
       var bindingValue = new CollectionItemViewModel(PropertyInfo, inpcItem);
+      itemSources.Insert(index, new ItemSource(PropertyInfo, inpcItem));
       items.Insert(index, bindingValue);
     }
 
@@ -121,8 +185,20 @@
     private void RemoveViewModelAt(int index)
     {
       var viewmodel = items[index];
+      itemSources.RemoveAt(index);
       items.RemoveAt(index);
       viewmodel.Dispose();
+    }
+
+    /// <summary>
+    /// The view model stays alive and keeps its identity; only its position changes.
+    /// </summary>
+    private void MoveViewModel(int oldIndex, int newIndex)
+    {
+      var source = itemSources[oldIndex];
+      itemSources.RemoveAt(oldIndex);
+      itemSources.Insert(newIndex, source);
+      items.Move(oldIndex, newIndex);
     }
 
     /// <summary>
@@ -143,7 +219,7 @@
           break;
         case NotifyCollectionChangedAction.Move:
           for (var i = 0; i < e.NewItems.Count; i++)
-            items.Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+            MoveViewModel(e.OldStartingIndex + i, e.NewStartingIndex + i);
           break;
         case NotifyCollectionChangedAction.Remove:
           for (var i = 0; i < e.OldItems.Count; i++)
